The active flag of a period rental can only be switched one row at a time, by id or by code, so retiring a group of rentals takes one request per row. Let callers PATCH update/bulk/active/{isActive} with a JSON list of ids and get the usual plain success reply. Ids are handled in list order, stopping at the first failure without undoing earlier ones. Existing routes stay as they are.

The two active-flag routes today are `{id}/active/{isActive}` and `code/{code}/active/{isActive}`. Each names exactly one row in the path, and an action such as `SetActiveByCode` makes one service call and answers with `ResponseHelper.SetSuccessResponse()`. Nothing here accepts several keys, so a client that wants to deactivate rentals 3, 7 and 9 has to send `3/active/false`, `7/active/false` and `9/active/false` and collect three replies. I want one request for that.

I put the new route at `update/bulk/active/{isActive}` and read the ids from the body. The flag stays in the path, bound to a bool like its siblings, so the route comment about true and false holds for it too. The path has four segments and starts with a literal `update`, so it cannot match the three-segment id route, nor the code route, which needs `code` first. A comma-separated id list in the path would need its own parsing, while a `List<int>` body leaves that to model binding.

For the work itself I call `SetActiveById` once per id instead of relying on a bulk method in the service. I don't know of one, and assuming a name would be a guess. The calls run one after another and not through `Task.WhenAll`, because the service probably shares a database context or connection within a request, and overlapping calls on that are unsafe. The cost is one service call per id, which is what clients cause today anyway, minus the HTTP round trips. If lists grow large, a set-based service method can replace the loop behind the same route.

The loop is not atomic, and I say so in the action's comment. With `[3, 7, 9]` and `false`, the service receives (3, false), (7, false), (9, false) and the client gets a single 200. If the call for 7 throws, 9 is never attempted, the exception leaves the action as it would for a single row, and the change to 3 probably stays stored. Since setting a flag to a fixed value should be repeatable, the client can fix the list and send it again. An empty list makes no service call and still returns 200, since there is nothing to fail. A repeated id is simply set twice to the same value, so I don't filter duplicates.

The file header also describes how active-flag changes behave, so it should mention that the list variant awaits `SetActiveById` per id. A test should pin the calls and their order for `[3, 7, 9]`, the 200 with the bare envelope, no calls for `[]`, and that a failure on the second id stops before the third. A routing test is worth having as well, to check that the path reaches the new action and that `7/active/false` still reaches the single-row one.

@@ -4,7 +4,8 @@
  * PeriodRentalService, and wraps the result with ResponseHelper. Each lookup key has three read
  * shapes, returning AlqPeriodRentalObject, ViewAlqPeriodRentalObject or
  * ViewAlqPeriodRentalBaseObject. Inserts reply 201 with data, updates reply 204 with no body, and
- * active-flag changes reply 200 with a bare success envelope. The controller keeps no per-request
+ * active-flag changes reply 200 with a bare success envelope; the one for an id list awaits
+ * SetActiveById once per id. The controller keeps no per-request
  * state beyond its two injected dependencies, so its actions can be called in any order. Every
  * action is also marked with IdentifierFilter.
  */
@@ -72,6 +73,7 @@
         /// </summary>
         private const string Id_SetActiveRoute = "{id}/active/{isActive}";
         private const string ByCode_SetActiveRoute = "code/{code}/active/{isActive}";
+        private const string Bulk_SetActiveRoute = "update/bulk/active/{isActive}";
 
         #endregion
 
@@ -538,6 +540,31 @@
                 );
         }
 
+        /// <summary>
+        /// Same flag change for several rows, e.g. PATCH .../update/bulk/active/false with the body
+        /// [3, 7, 9]. An empty array changes nothing and still replies 200.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route(Bulk_SetActiveRoute)]
+        [Produces(JSONContentType)]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)] // 200
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)] // 404
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)] // 400
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)] // 500
+        public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are processed one after another in list order. If one call throws, the
+            // remaining ids are skipped and the earlier changes are not undone here.
+            foreach (int id in ids)
+            {
+                await _periodRentalService.SetActiveById(id, isActive);
+            }
+            return Ok(
+                    ResponseHelper.SetSuccessResponse()
+                );
+        }
+
         #endregion
 
         #endregion
